A unit treats removed items inconsistently. Practice sessions leave them out, yet the practice status, the learning/review status and both progress averages still count them, so a unit can look more or less advanced than what the learner actually practises. A unit without any progress records even fails when its averages are read. Statuses and averages should cover only items that are not removed, and an empty set should read as zero progress. Screens also need one consistent overview: statuses, averages and due, in-review and removed counts, for regular cards, extra cards and both together. The plain list of progress records must stay complete.

The unit answers several questions from the same records, but not over the same items. StartPractice filters with `p.isRemoved == false` before it looks for due items. GetPracticeStatus, GetLearnProgress and GetReviewProgress each call GetProgresses and use everything it returns, and GetProgresses itself only filters extra cards by isUnitExtraItem. So an item the learner has removed is gone from the session and still weighs on what the unit says about itself.

The averages show it most plainly. Take a unit with four records, where three live items have a learn progress of 0.6 each and one removed item has 0.2. Today GetLearnProgress averages all four and gives 0.5. Nothing the learner does in the unit's practice touches the removed item, so that value holds the figure down. Over the live items alone the answer is 0.6, which is what I want to return.

The learning/review status inherits the same fault, because GetUiProgressStatus compares GetReviewProgress with zero. Suppose the three live items have no review progress and the removed one has 0.8. The average is 0.2 today, so an active unit reports IN_REVIEW although nothing still practised has got that far. With the removed item left out the average is 0 and the unit reports IN_LEARNING.

GetPracticeStatus can contradict StartPractice in the same way. If the only due record belongs to a removed item, the status says Practice, while StartPractice drops that record and its duesExist is false. Whether this occurs in practice depends on whether isDue already rules out removed items, which I still have to check. Either way the two should rest on one rule and not on an assumption about that property.

The second weakness is the empty case. Enumerable.Average throws an InvalidOperationException on an empty sequence, and the comment in GetLearnProgress admits it. GetReviewProgress has the same expression, so GetUiProgressStatus fails too for an active unit without records. Once removed items are left out, this matters more: a unit whose items are all removed would become a new way to reach the exception. Zero has to be the defined answer for an empty group, otherwise the filter would trade a wrong number for a crash.

I could simply put the isRemoved filter into each of the three queries. That mends the numbers, but leaves four copies of one rule, and a screen wanting status, averages and counts would still issue separate reads whose answers may come from different moments. I prefer a single overview computed from one pass over the records, with the existing methods reading their answer from it. The values inside one overview then always fit together.

Filtering inside GetProgresses is the other tempting option, as it would reach every query at once. I decide against it because that method is public and returns the removed records today; some caller probably relies on finding them there. It would also make it impossible to tell how many items are removed. So GetProgresses keeps its content and its order, regular cards first and qualifying extra cards after, and its comment now says that removed items are included.

To offer figures per list I need the two retrievals apart. GetProgresses therefore draws on two private helpers, one for the regular cards and one for the extra cards with the isUnitExtraItem condition untouched. GetProgressOverview uses the same helpers, turns both results into arrays and hands them to ProgressOverview. That class builds a ProgressSummary for each list and a third for both together. The total is computed from the joined records, not by averaging two averages, which would weigh a short extra list as heavily as a long regular one.

ProgressSummary copies plain numbers when it is constructed: practicable, removed, due and in-review counts plus the two averages. I want a snapshot because a due check probably depends on the clock, and a figure that moves between two reads of the same object would defeat the purpose. The price is that GetPracticeStatus now also works out the averages it does not need. These are calls on records already in memory, so I expect the cost to be small, though it is worth confirming that GetLearnProgress and GetReviewProgress do no heavy work.

The two statuses become properties of the overview, derived from isActive and the total. An inactive unit gives Practice and NOT_IN_PRACTICE, just as the methods do now. I keep the early returns in GetUiProgressStatus and GetPracticeStatus even though the overview repeats the rule, because they spare an inactive unit from loading records at all. For active units the threshold remains a review average above zero, so without removed items the outcome is what it is today.

StartPractice changes only in how it spells its filter: it uses IsPracticable, the same predicate the summary uses. The set it works on is the same as before. What I gain is that an active unit reports Practice exactly when the due check in StartPractice finds something in the same records, and a later change to what counts as practicable cannot reach one without the other.

On compatibility, IUnit declares GetPracticeStatus with Unit.PracticeStatus, and PersonalUnit returns Unit.PracticeStatus.Practice from its own version. The enum, its nesting and the method signatures all stay, so both keep compiling. I add the overview to Unit alone and leave the interface as it is, since extending it would force an answer for personal units that this task does not ask for. The overview also adds no field or property to Unit itself, so nothing new can end up in what is stored.

A few edge cases follow from the definitions. If every item is removed, the total has a practicable count of 0, both averages are 0, and an active unit reports IN_LEARNING and Repeat. A unit without qualifying extra cards simply gets an extra summary of zeros, so a screen needs no special case. The in-review count takes each live item whose own review progress is above zero, which explains the status in terms a learner can follow.

Tests should pin the mixed unit first: three live records and one removed, checking 0.6 for learning, IN_LEARNING for the review case, and a removed count of 1. Next comes a due record that is removed, expecting Repeat from an active unit. Then the empty and the all-removed unit, both expecting zero and no exception. A unit with regular and extra cards should show separate summaries and a total weighted by items, and one more test should assert that GetProgresses still returns the removed records in the same order.

@@ -1,9 +1,10 @@
 /*
  * Combines a unit's stored user state with its content and progress records. Unit content is
  * loaded lazily from the owning subject. Activation changes are stored by saving the whole
- * subject, and they reset the practice cache. The progress queries gather LearningItemProgress
- * records for the unit's cards plus qualifying extra cards. StartPractice, the status methods and
- * the progress averages are all built on those records.
+ * subject, and they reset the practice cache. GetProgresses gathers LearningItemProgress records
+ * for the unit's cards plus qualifying extra cards, removed items included. StartPractice, the
+ * status methods and the progress averages look only at the items that are not removed. The
+ * statuses and averages all come from GetProgressOverview, which also counts the removed items.
  */
 using System;
 using System.Linq;
@@ -101,21 +102,55 @@
             if (!isActive)
                 return UiProgressStatus.NOT_IN_PRACTICE;
 
-            if (await GetReviewProgress().ConfigureAwait(false) > 0)
-                return UiProgressStatus.IN_REVIEW;
-
-            return UiProgressStatus.IN_LEARNING;
-        }
-
+            return (await GetProgressOverview().ConfigureAwait(false)).uiProgressStatus;
+        }
+
+        /// <summary>
+        /// All progress records of the unit, regular cards first. Removed items are included, so
+        /// callers that care about practice have to leave them out themselves.
+        /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<LearningItemProgress>> GetProgresses()
         {
-            var progresses = await LearningItemProgress.Retrieve(cards).ConfigureAwait(false);
+            var cardsProgresses = await GetCardsProgresses().ConfigureAwait(false);
+            var extraProgresses = await GetExtraCardsProgresses().ConfigureAwait(false);
+
+            return cardsProgresses.Concat(extraProgresses);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<LearningItemProgress>> GetCardsProgresses()
+        {
+            return await LearningItemProgress.Retrieve(cards).ConfigureAwait(false);
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<LearningItemProgress>> GetExtraCardsProgresses()
+        {
             // Extra cards count only when their progress reports isUnitExtraItem. Progresses for
             // regular cards are all kept.
             var extraCardsProgresses = 
                 (await LearningItemProgress.Retrieve(extraCards).ConfigureAwait(false)).Where(p => p.isUnitExtraItem);
 
-            return progresses.Concat(extraCardsProgresses);
+            return extraCardsProgresses;
+        }
+
+        /// <summary>
+        /// Reads the progress records once and derives all figures and statuses of the unit from
+        /// them, so the values inside one overview always fit together.
+        /// </summary>
+        public async Task<ProgressOverview> GetProgressOverview()
+        {
+            var cardsProgresses = await GetCardsProgresses().ConfigureAwait(false);
+            var extraProgresses = await GetExtraCardsProgresses().ConfigureAwait(false);
+
+            return new ProgressOverview(isActive, cardsProgresses.ToArray(), extraProgresses.ToArray());
+        }
+
+        /// <summary>
+        /// Removed items never come up in practice, so they have no say in statuses and averages
+        /// either.
+        /// </summary>
+        private static bool IsPracticable(LearningItemProgress progress)
+        {
+            return progress.isRemoved == false;
         }
 
         public bool hasExtraCards
@@ -234,17 +269,92 @@
         }
 
         /// <summary>
-        /// An inactive unit reports Practice. An active one reports Repeat only when none of its
-        /// progresses is due.
+        /// Progress figures of one group of items, fixed at the time of reading. Removed items show
+        /// up in removedCount only.
+        /// </summary>
+        public class ProgressSummary
+        {
+            public int practicableCount { get; private set; }
+            public int removedCount { get; private set; }
+            public int dueCount { get; private set; }
+            public int inReviewCount { get; private set; }
+            public double learnProgress { get; private set; }
+            public double reviewProgress { get; private set; }
+
+            internal ProgressSummary(LearningItemProgress[] progresses)
+            {
+                var practicable = progresses.Where(p => IsPracticable(p)).ToArray();
+
+                practicableCount = practicable.Length;
+                removedCount = progresses.Length - practicable.Length;
+                dueCount = practicable.Count(p => p.isDue);
+                inReviewCount = practicable.Count(p => p.GetReviewProgress() > 0);
+
+                // Enumerable.Average throws on an empty sequence. A group without practicable
+                // items keeps the initial zero for both averages.
+                if (practicable.Length > 0)
+                {
+                    learnProgress = practicable.Average(p => p.GetLearnProgress());
+                    reviewProgress = practicable.Average(p => p.GetReviewProgress());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of a whole unit, split into regular and extra cards. The statuses rest on the
+        /// total of both.
+        /// </summary>
+        public class ProgressOverview
+        {
+            public bool isActive { get; private set; }
+            public ProgressSummary cards { get; private set; }
+            public ProgressSummary extraCards { get; private set; }
+            public ProgressSummary total { get; private set; }
+
+            internal ProgressOverview(bool isActive_, LearningItemProgress[] cardsProgresses, LearningItemProgress[] extraProgresses)
+            {
+                isActive = isActive_;
+                cards = new ProgressSummary(cardsProgresses);
+                extraCards = new ProgressSummary(extraProgresses);
+
+                // Computed from the records, because averaging the two averages would give a short
+                // list of extra cards too much weight.
+                total = new ProgressSummary(cardsProgresses.Concat(extraProgresses).ToArray());
+            }
+
+            public PracticeStatus practiceStatus
+            {
+                get
+                {
+                    if (!isActive)
+                        return PracticeStatus.Practice;
+
+                    return total.dueCount > 0 ? PracticeStatus.Practice : PracticeStatus.Repeat;
+                }
+            }
+
+            public UiProgressStatus uiProgressStatus
+            {
+                get
+                {
+                    if (!isActive)
+                        return UiProgressStatus.NOT_IN_PRACTICE;
+
+                    return total.reviewProgress > 0 ? UiProgressStatus.IN_REVIEW : UiProgressStatus.IN_LEARNING;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inactive unit reports Practice. An active one reports Repeat only when nothing is due
+        /// among its items that are not removed, the same items StartPractice chooses from.
         /// </summary>
         public async Task<PracticeStatus> GetPracticeStatus()
         {
             if (!isActive)
                 return PracticeStatus.Practice;
 
-            var isDueItemAvailable = (await GetProgresses().ConfigureAwait(false)).Any(p => p.isDue);
-
-            return isDueItemAvailable ? PracticeStatus.Practice : PracticeStatus.Repeat;
+            return (await GetProgressOverview().ConfigureAwait(false)).practiceStatus;
         }
 
         /// <summary>
@@ -261,7 +371,7 @@
             if (!isActive)
                 await Activate().ConfigureAwait(false);
 
-            var progresses = (await GetProgresses().ConfigureAwait(false)).Where(p => p.isRemoved == false).ToArray();
+            var progresses = (await GetProgresses().ConfigureAwait(false)).Where(p => IsPracticable(p)).ToArray();
             var duesExist = progresses.Any(p => p.isDue);
             if (duesExist)
             {
@@ -282,14 +392,13 @@
 
         public async Task<double> GetLearnProgress()
         {
-            // Both averages are taken over GetProgresses, and Enumerable.Average throws on an
-            // empty sequence, so a unit with no progress records throws here.
-            return (await GetProgresses().ConfigureAwait(false)).Average(p => p.GetLearnProgress());
+            // Both averages leave removed items out and are zero when no other items exist.
+            return (await GetProgressOverview().ConfigureAwait(false)).total.learnProgress;
         }
 
         public async Task<double> GetReviewProgress()
         {
-            return (await GetProgresses().ConfigureAwait(false)).Average(p => p.GetReviewProgress());
+            return (await GetProgressOverview().ConfigureAwait(false)).total.reviewProgress;
         }
     }
 }
